When two registers edit "Shop settings" at the same time, the person saving second is poorly served. The store can name only the first section that was changed elsewhere since loading, and there is no way to save the remaining changes without also writing over the contested ones. Let a settings page save every section nobody else has touched, leave the contested ones as the store holds them, tell the person all of those by name, and let them carry on with their unsaved work over freshly loaded settings. Existing saves and the existing first-section answer must behave as they do today.

The settings store already does half of what two people editing at once need. SaveStore takes over only the sections that differ between before and after, so a section that somebody else saved and this person did not touch survives. The gap is the section both of them touched. There the base SaveStore simply writes, and its own comment says the loaded versions are not checked.

The other half is Moved, which does compare versions. It walks the changed sections, stops at the first one whose held version differs from the loaded one, and returns that one name, capitalised for a refusal. A caller can therefore ask whether something is contested, but gets one name back and no way to learn how many more there are.

Together these leave a page with two choices: refuse the whole save because of one contested section, or go ahead and write over it. Somebody who changed five sections loses four good changes to one collision, or silently undoes another person's work. If they sort out the named section and try again, they may only then hear about the next.

I want a third choice: write what is uncontested, hold back what is not, and say exactly which is which. That needs the complete list of moved sections first, so the comparison inside Moved becomes MovedSections, which returns every match. Moved then takes the first element of that list and names it as before. The predicate is carried over unchanged, so the two can never disagree about what counts as moved.

Take an example with three section keys, tax, receipt and hours, all changed on this page, loaded at versions A, B and C. The store now holds A2, B2 and C. Today Moved returns only the capitalised name of tax, assuming the changes come in that order, and the base SaveStore writes all three sections and returns an empty list. With the new save, tax and receipt are held, hours is written, and the outcome carries both lists. Moved still answers with tax alone.

The write itself should go through SaveStore rather than assign Store. A store with real files probably replaces SaveStore with something that locks, keeps versions and records who made the change, and bypassing it would lose all that. SaveStore works out its sections by comparing before and after, so I give it an after in which the held sections are back at their loaded values. Taking the saved sections over before produces precisely that, and the held sections no longer register as a change at all.

When nothing is held I pass after through untouched instead of rebuilding it. The ordinary case then reaches SaveStore with the same arguments a direct call would give it, which makes it easy to reason about. When nothing is left to save, either because every change is contested or because nothing changed, I do not call SaveStore at all, so no empty save can end up recorded against somebody's name.

I considered making SaveStore itself skip moved sections. That would be smaller, but it changes what present callers get: a save that writes today would quietly write less, and its return type has nowhere to say so. A separate member with its own result keeps the old contract intact, and because it has a body in the interface, existing implementations need nothing new.

The result has to be more than a flag. It holds the saved keys, the held keys and the overwritten versions SaveStore returned, so that last piece of information is not dropped on the way. It also words the message. A list after a colon reads equally well for one section or several, and the closing sentence depends on whether anything was written. In the example the person reads that two named sections were left unsaved and that every other change was saved.

Holding a section back is only kind if the typed work is not lost. After a partial save the page has to load again, because its versions are out of date for the sections it has just written as well. PutBack lays the held sections of the earlier after over the freshly loaded settings. The person can then see where they stand, and the next save compares against the new versions. Saving a held section at that point is a deliberate choice. It works on whole sections, the same grain SaveStore uses, so it does not try to merge inside one.

There is a window I do not close. The versions are compared before SaveStore runs, not in one lock with it, so a section can move in between. The base cannot do better, having no lock of its own. A store that keeps versions meets that case inside SaveStore as it would for any other save, probably by refusing or by reporting the version it went over, and the loaded versions are handed on for that purpose. I state this in the remarks instead of implying a guarantee.

The default StoreVersions returns an empty dictionary. The predicate counts a section only if the store has a version for it, so with that default nothing is ever held and the new save writes everything. That is the right outcome for a store that cannot know better. The opposite case, a section the store has a version for but the loaded map lacks, still counts as moved and is held. A null loaded map still fails with the same exception and parameter name, because that check moves along with the comparison.

One thing I lean on is that StoreSections.Take returns a new settings object and leaves its arguments alone. The existing assignment of its result to Store suggests so, and it is still worth checking, since I call it with before as the base. The nearby comments need attention too: the one on Store credits SaveStore with version checks that the base plainly does not make, so it should say which member does what.

Tests should pin the mixed case above: the uncontested section reaches Store, the contested ones keep the other register's values, and both lists come back in order. Beyond that I would cover everything contested, where SaveStore is never called; nothing contested, where the result matches a plain save; and the message for one and for several held sections. A round trip through PutBack followed by a second save should write exactly the held sections. Moved deserves its own check that it still returns the first name, or null when nothing moved.

@@ -213,7 +213,8 @@
 public interface ISettingsStore
 {
     /// <summary>
-    /// Setting this directly skips the section-by-section take and version checks of SaveStore.
+    /// Setting this directly replaces every section at once: it skips the section-by-section take of
+    /// SaveStore and the version check of SaveUnmoved.
     /// </summary>
     StoreSettings Store { get; set; }
 
@@ -228,35 +229,51 @@
     JalmeTia.Devices.Settings.DeviceConfiguration Devices { get; set; }
 
     /// <summary>Every shared settings file's version this register has in hand, written at load,
-    /// so a save made anywhere between asks the store what that file says now.</summary>
+    /// so a save made anywhere between asks the store what that file says now. A store that keeps no
+    /// versions gives none, and then no section ever counts as moved.</summary>
     IReadOnlyDictionary<string, Guid> StoreVersions() => new Dictionary<string, Guid>();
 
     /// <summary>
-    /// Writes "Shop settings", taking over only the sections that changed.
+    /// Writes "Shop settings", taking over only the sections that changed. This base writes a changed
+    /// section even if another save has moved it since it was loaded; <see cref="SaveUnmoved" /> is
+    /// the save that leaves such a section alone.
     /// </summary>
     /// <returns>Every version whose earlier write this one overwrote.</returns>
     IReadOnlyList<OverwrittenVersion> SaveStore(StoreSettings before, StoreSettings after, IReadOnlyDictionary<string, Guid>? loaded = null)
     {
         // Only the changed sections of after are taken over the current Store, so a section
         // another save changed since load is kept unless this save also changed it. The loaded
-        // versions are not checked here.
+        // versions are not checked here: SaveUnmoved compares them first and passes on only the
+        // changes that may be written.
         Store = StoreSections.Take(Store, after, StoreSections.Changed(before, after));
         // This base keeps no versions, so it never reports an overwritten one.
         return [];
     }
 
-    /// <summary>The first section of "Shop settings" that has moved since it was loaded, or null.</summary>
-    string? Moved(StoreSettings before, StoreSettings after, IReadOnlyDictionary<string, Guid> loaded)
+    /// <summary>
+    /// Every section of "Shop settings" this save changes that has moved since it was loaded, by its
+    /// key and in the order the changes are listed. Empty when none has.
+    /// </summary>
+    IReadOnlyList<string> MovedSections(StoreSettings before, StoreSettings after,
+        IReadOnlyDictionary<string, Guid> loaded)
     {
         ArgumentNullException.ThrowIfNull(loaded);
         var now = StoreVersions();
         // Only sections this save changes are checked. A section the store holds but the loaded
         // map lacks counts as moved, since the register never saw its version; a section the store
         // has no version for never counts.
-        var section = StoreSections.Changed(before, after)
-            .FirstOrDefault(s => now.TryGetValue(s, out var held) && (!loaded.TryGetValue(s, out var seen) || seen != held));
+        return StoreSections.Changed(before, after)
+            .Where(s => now.TryGetValue(s, out var held) && (!loaded.TryGetValue(s, out var seen) || seen != held))
+            .ToList();
+    }
+
+    /// <summary>The first section of "Shop settings" that has moved since it was loaded, or null.
+    /// <see cref="MovedSections" /> gives them all.</summary>
+    string? Moved(StoreSettings before, StoreSettings after, IReadOnlyDictionary<string, Guid> loaded)
+    {
+        var moved = MovedSections(before, after, loaded);
         // The name is given capitalised, for the start of a sentence in the refusal.
-        return section is null ? null : ChangedMeanwhileException.Capital(StoreSections.Name(section));
+        return moved.Count == 0 ? null : ChangedMeanwhileException.Capital(StoreSections.Name(moved[0]));
     }
 
     /// <summary>Writes "Shop settings" as through <see cref="SaveStore(StoreSettings, StoreSettings, IReadOnlyDictionary{string, Guid}?)" />, also recording who changed them.</summary>
@@ -265,9 +282,79 @@
         => SaveStore(before, after, loaded);
 
     /// <summary>
+    /// Writes the changed sections of "Shop settings" that nobody else has moved since they were
+    /// loaded, and holds back the ones that have moved, so one contested section does not cost the
+    /// person the rest of the page.
+    /// </summary>
+    /// <remarks>
+    /// The versions are compared before the write, not in one lock with it. A section that moves in
+    /// between is met by SaveStore as in any other save: a store that keeps versions may refuse it
+    /// there, or report the version it went over.
+    /// </remarks>
+    /// <returns>What was written, what was held back, and every version overwritten.</returns>
+    StoreSaveOutcome SaveUnmoved(StoreSettings before, StoreSettings after,
+        IReadOnlyDictionary<string, Guid> loaded, JalmeTia.Core.Security.ChangedBy by)
+    {
+        var held = MovedSections(before, after, loaded);
+        var saved = StoreSections.Changed(before, after).Where(s => !held.Contains(s)).ToList();
+        // With nothing to write the store is not touched, so no empty save is recorded under
+        // anyone's name.
+        if (saved.Count == 0)
+            return new StoreSaveOutcome(saved, held, []);
+        // A held section goes on as it was at load, so SaveStore sees no change in it and leaves
+        // what the store holds. With nothing held, the settings go on exactly as they were given.
+        var part = held.Count == 0 ? after : StoreSections.Take(before, after, [.. saved]);
+        return new StoreSaveOutcome(saved, held, SaveStore(before, part, loaded, by));
+    }
+
+    /// <summary>
     /// Every tax save this store still holds, newest last. A base that keeps no history has none.
     /// </summary>
     IReadOnlyList<JalmeTia.Core.Tax.TaxSettingsSaved> TaxSaves() => [];
+}
+
+/// <summary>
+/// What became of a save of "Shop settings" that leaves contested sections alone: the sections
+/// written, the sections held back, and the earlier versions the write went over.
+/// </summary>
+/// <remarks>
+/// Sections are given by their keys. Held back means nothing of that section was written, not even
+/// the parts of it the other save never touched.
+/// </remarks>
+public sealed record StoreSaveOutcome(
+    IReadOnlyList<string> Saved,
+    IReadOnlyList<string> Held,
+    IReadOnlyList<OverwrittenVersion> Overwritten)
+{
+    /// <summary>Whether no change was held back. True as well when there was nothing to save.</summary>
+    public bool Complete => Held.Count == 0;
+
+    /// <summary>
+    /// What to tell the person who saved, naming every section held back, or null when none was.
+    /// </summary>
+    public string? Message
+    {
+        get
+        {
+            if (Complete)
+                return null;
+            // The names follow a colon, so the sentence reads the same for one section or several.
+            var names = string.Join(", ", Held.Select(s => StoreSections.Name(s)));
+            var rest = Saved.Count == 0 ? "Nothing was saved." : "Every other change was saved.";
+            return $"Changed elsewhere since these settings were opened, and left unsaved: {names}. {rest}";
+        }
+    }
+
+    /// <summary>
+    /// The settings to go on editing after a save that held something back: the settings as loaded
+    /// afresh, with the held sections as the person had them in <paramref name="after" />.
+    /// </summary>
+    /// <remarks>
+    /// The next save starts from <paramref name="now" /> and the versions loaded with it, so it
+    /// writes a held section only because the person chose to save it again.
+    /// </remarks>
+    public StoreSettings PutBack(StoreSettings now, StoreSettings after) =>
+        Complete ? now : StoreSections.Take(now, after, [.. Held]);
 }
 
 /// <summary>
